The economy tests say how long each job takes: 10 seconds for a gold mine, 30 for its second level, and likewise for a trained unit, the knight's research and the fireball. Yet a job that ends far too early still passes, because each test only looks once the whole time is over. Sharpen these cases so that a job seen finished well before its time fails, and so that XP, workers, units and levels are not granted while it runs. Also cover that the server keeps an unfinished construction or upgrade as unfinished. Existing checks must stay.

The timed cases here all have the same shape. A test starts a job, moves its start back by the whole duration, and then waits up to 5 seconds for it to finish. That proves the job is over once its time is up. It does not prove the job was still running a moment earlier, so the duration in the test acts only as an upper bound.

The gold mine shows it best. The comment says the test expects the mine to take 10 seconds to build, and the code calls `Elapse(mine.Data, 10)` and waits for `Operating`. Suppose the mine's build time drops to 4 seconds by mistake. The status right after placement is still `Constructing`, the start moves back 10 seconds, 10 is more than 4, and the test passes. The number in the comment is never really checked.

The same holds for the other jobs. The mine's upgrade is moved back 30 seconds, the first queued unit 30, the knight's research 120 and the fireball 90. A research that ends after 60 seconds satisfies a 120-second shift just as well as a correct one. The rewards are loose in the same way: XP is compared only after the finish, so a game that grants it when the job starts looks identical.

What I want is a check on both sides of the end. I move the start back until 5 seconds remain, run the game for one second, and require that the job has not finished. Then I move it back by the remaining 5 and require that it does finish. I put that sequence in one helper, `RunsFor`, because every job needs exactly the same steps and only the way to shift the start and the sign of completion differ.

Those two differences become parameters. A building's job is shifted through `Elapse` and ends when its status is `Operating`, so a short overload covers that. The barracks queue, the research and the spell job each carry a `StartTime` of their own, and the tests already know how to move it. Passing a lambda keeps me from assuming that these job classes share a base type, which I would have to check first.

An alternative is to read the duration from the templates and compare it with the expected number. That would check the data, but not that the running game honours it, and these tests work by playing the game as a player does. A plain assertion straight after the start is also too weak: the mine's case already has one, and the 4-second mine passes it.

With the new sequence the 4-second mine fails. Its start moves back 5 seconds, 5 is more than 4, the status turns to `Operating` within the watched second, and the assertion reports that the job finished before its time. A correct 10-second mine has about 4 seconds left after that second, stays under construction, and ends once the other 5 are taken off.

The margin does leave a blind spot. A mine that takes 7 seconds is at roughly 6 when the watch ends, so it is not caught. Making the margin smaller would narrow that, but the taps and frames between the start of a job and the check also use up time, and a test that fails on a slow machine is worse than one that misses a small error. For the longer jobs 5 seconds is a small share: the 60-second research is caught at once.

I also have to keep the upper side from growing looser. Today a job gets its stated time plus 5 seconds of waiting. The new sequence spends one second watching before the last shift, so I wait 4 seconds at the end instead of 5. One second of watching and four of waiting come to the same allowance, and a job that runs far too long still fails.

Between the two halves the helper runs a callback, so each test can state what must not have happened yet. For the mine that is unchanged XP and no free worker. For the upgrade it is unchanged XP. For the barracks it is an unchanged number of units located there, counted after both cards are tapped so that it does not matter how queued units are represented.

For the research and the fireball the callback requires only that the level is not yet 2. I do not insist on 1, because the value the game reports for something never researched could probably be 0 for one of the two lookups. The point of these cases is that the second level is not given early, and the existing check that it is 2 afterwards stays as it is.

The stored realm needs its own cases, since the present ones for the mine's construction and upgrade look only for the finished state on the server. One new test places a mine and requires that the server holds it with a status other than `OPERATING` while seconds remain. The other does this for the upgrade and also requires that the stored level is not 2. Both then wait for the finished state, so a realm that never leaves the unfinished state fails too.

One thing to watch is that `Stored` runs frames of its own inside the callback. It makes the upload due at once, so it should return well within the roughly 4 seconds left. If it took longer, the job could end before the final shift. The condition on the stored realm would still have been met while the job ran, so I accept that for the sake of a short test.

Two comments change with this. The mine's comment points at the `Elapse` below it, which becomes `RunsFor`, and the one on `Elapse` says a timer runs out, although it now also moves a timer only part of the way. The figures for the unit, the research and the spell still have to be checked against the game's templates. If one of them is generous today, the sharper case shows it, and the number in the test is what needs correcting.

@@ -159,7 +159,33 @@
 		Assert.Equal(1, bbm.constructor.AvailableWorkers);
 	}
 
-	// A job's timer runs out: it started that many seconds earlier.
+	/// <summary>
+	/// What RunsFor leaves on a job's timer while it checks that the job is still under way: more
+	/// than the second it watches for, since the taps and frames after the job's start count too.
+	/// </summary>
+	private const int SecondsLeft = 5;
+
+	// A job takes that many seconds: shortly before they are over it is still under way, and once they are over it
+	// finishes. The last argument checks what the job must not have brought about yet.
+	private static void RunsFor(int seconds, Action<int> elapse, Func<bool> finished, Action underWay)
+	{
+		elapse(seconds - SecondsLeft);
+		// Watched for a second rather than looked at once, so that the game has frames in which it
+		// could end the job too early.
+		Assert.False(EngineHost.RunUntil(() => finished(), 1f), "the job finished before its time");
+		underWay();
+		elapse(SecondsLeft);
+		// With the second above, a job gets 5 seconds over its time in all.
+		Assert.True(EngineHost.RunUntil(() => finished(), 4f), "the job did not finish when its time was up");
+	}
+
+	// The same for a building's construction or upgrade, which ends with the building operating.
+	private static void RunsFor(int seconds, BuildingInstance building, Action underWay)
+	{
+		RunsFor(seconds, s => Elapse(building, s), () => building.status == BuildingInstance.Status.Operating, underWay);
+	}
+
+	// A job's timer moves on: it started that many seconds earlier.
 	private static void Elapse(BuildingInstance building, int seconds)
 	{
 		// Moves the job's start back rather than the clock forward; Value throws when
@@ -180,12 +206,14 @@
 		Building mine = Place("human_gold_mine");
 
 		Assert.Equal(BuildingInstance.Status.Constructing, mine.Data.status);
-		// The test expects the mine to cost 150 gold, to take 10 seconds to build (the Elapse
+		// The test expects the mine to cost 150 gold, to take 10 seconds to build (the RunsFor
 		// below) and to give 10 XP when it finishes.
 		Assert.Equal(gold - 150, Gold);
 		Assert.Equal(0, bbm.constructor.AvailableWorkers);
-		Elapse(mine.Data, 10);
-		Assert.True(EngineHost.RunUntil(() => mine.Data.status == BuildingInstance.Status.Operating, 5f));
+		RunsFor(10, mine.Data, () => {
+			Assert.Equal(xp, realm.GetXP());
+			Assert.Equal(0, bbm.constructor.AvailableWorkers);
+		});
 		Assert.Equal(xp + 10, realm.GetXP());
 		Assert.Equal(1, bbm.constructor.AvailableWorkers);
 		// The status is compared in the server's string form; ?. keeps the check false rather than
@@ -196,6 +224,36 @@
 	}
 
 	[Fact]
+	public void AConstructionShortOfItsTimeIsStoredAsNotYetOperating()
+	{
+		Workshop();
+		Building mine = Place("human_gold_mine");
+
+		// While seconds are left the server must have the mine, and have it unfinished.
+		RunsFor(10, mine.Data, () => Assert.True(Stored(r =>
+			StoredBuilding(mine.Data) != null && (string)StoredBuilding(mine.Data)["status"] != "OPERATING")));
+
+		Assert.True(Stored(r => (string)StoredBuilding(mine.Data)["status"] == "OPERATING"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AnUpgradeShortOfItsTimeIsStoredUnderWayWithoutItsSecondLevel()
+	{
+		Workshop();
+		Building mine = Find("human_gold_mine");
+		Dashboard(mine, RealmViewHUDManager.Panels.UpgradeBuilding);
+		Tap(((UpgradeDialog)hud.GetPanel(RealmViewHUDManager.Panels.UpgradeBuilding)).upgradeButton);
+
+		// The level must not reach the server ahead of the upgrade's end.
+		RunsFor(30, mine.Data, () => Assert.True(Stored(r =>
+			(string)StoredBuilding(mine.Data)["status"] != "OPERATING" && (int?)StoredBuilding(mine.Data)["lvl"] != 2)));
+
+		Assert.True(Stored(r => (string)StoredBuilding(mine.Data)["status"] == "OPERATING" && (int?)StoredBuilding(mine.Data)["lvl"] == 2));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void UpgradingTheMineFromItsDashboardSpendsGoldAndStoresItsSecondLevel()
 	{
 		Workshop();
@@ -212,8 +270,7 @@
 		// the button also closes the dialog.
 		Assert.Equal(gold - 300, Gold);
 		Assert.False(dialog.gameObject.activeSelf);
-		Elapse(mine.Data, 30);
-		Assert.True(EngineHost.RunUntil(() => mine.Data.status == BuildingInstance.Status.Operating, 5f));
+		RunsFor(30, mine.Data, () => Assert.Equal(xp, realm.GetXP()));
 		Assert.Equal(xp + 15, realm.GetXP());
 		// The (int?) cast gives null while lvl is absent, so the comparison stays false until the
 		// level is stored.
@@ -321,9 +378,12 @@
 
 		Assert.Equal(2, queue.Count);
 		Assert.Equal(ironite - 50 - 60, Ironite);
-		// The first unit's time is up; the Finish button pays crystals for the rest, on the server and the device.
-		queue.CurrentJob.StartTime = queue.CurrentJob.StartTime.AddSeconds(-30);
-		Assert.True(EngineHost.RunUntil(() => queue.Count == 1, 5f));
+		// The first unit takes 30 seconds, and no unit joins the barracks until they are over.
+		int housed = realm.UnitManager.FindUnitsByLocation(barracks.Data.id).Count;
+		RunsFor(30, s => queue.CurrentJob.StartTime = queue.CurrentJob.StartTime.AddSeconds(-s),
+			() => queue.Count == 1,
+			() => Assert.Equal(housed, realm.UnitManager.FindUnitsByLocation(barracks.Data.id).Count));
+		// The Finish button pays crystals for the rest, on the server and the device.
 		int crystals = ServerCrystals();
 		// Read before the tap, while one unit is still queued; the server and the device balance
 		// must both drop by it.
@@ -405,9 +465,10 @@
 		Assert.Equal(knight, bbm.unitUpgrade.CurrentUpgrade);
 		Assert.Equal(gold - 300, Gold);
 		Assert.Equal(RealmViewHUDManager.PanelState.Visible, hud.GetPanelState(RealmViewHUDManager.Panels.UpgradeTroops));
-		// Moving the research's start back 120 seconds ends it.
-		bbm.unitUpgrade.currentJob.StartTime = bbm.unitUpgrade.currentJob.StartTime.AddSeconds(-120);
-		Assert.True(EngineHost.RunUntil(() => bbm.unitUpgrade.CurrentUpgrade == null, 5f));
+		// The research takes 120 seconds, and the knight has no second level until they are over.
+		RunsFor(120, s => bbm.unitUpgrade.currentJob.StartTime = bbm.unitUpgrade.currentJob.StartTime.AddSeconds(-s),
+			() => bbm.unitUpgrade.CurrentUpgrade == null,
+			() => Assert.NotEqual(2, realm.TechnologyManager.GetUnitLevel(knight)));
 		Assert.Equal(2, realm.TechnologyManager.GetUnitLevel(knight));
 		// Completed research is stored as the template id and level joined by a dot, as in
 		// human_knight.2.
@@ -437,11 +498,12 @@
 
 		Assert.Equal(fireball, bbm.spellUpgrade.CurrentUpgrade);
 		Assert.Equal(gold - 200, Gold);
-		// The academy's upgradeJob is the spell job here; moving its start back 90 seconds ends
-		// it.
+		// The academy's upgradeJob is the spell job here; it takes 90 seconds, and the fireball has
+		// no second level until they are over.
 		SpellUpgradeJob job = (SpellUpgradeJob)academy.Data.upgradeJob;
-		job.StartTime = job.StartTime.AddSeconds(-90);
-		Assert.True(EngineHost.RunUntil(() => bbm.spellUpgrade.CurrentUpgrade == null, 5f));
+		RunsFor(90, s => job.StartTime = job.StartTime.AddSeconds(-s),
+			() => bbm.spellUpgrade.CurrentUpgrade == null,
+			() => Assert.NotEqual(2, realm.TechnologyManager.GetResearchLevel(fireball)));
 		Assert.Equal(2, realm.TechnologyManager.GetResearchLevel(fireball));
 		Assert.True(Stored(r => r["technology"]["completedResearch"].AsArray().Any(id => (string)id == "human_fireball.2")));
 		ClosedByTheBackKeyAndItsCloseButton(academy, RealmViewHUDManager.Panels.Spells);
